Picking a paint color on the tuning screen crashes the click when the selected car's model can't be found in the scene. This happens when the tag built for that car matches no GameObject or is not defined at all. The handler stops on an unexplained null reference or tag exception. The confirm button is left in whatever state it had, so the player may be offered a color that was never shown. The failure should produce an error that names the tag, car and color. The screen should carry on, and the confirm button should stay off for a preview that did not apply.

Change_Car_Skin builds a tag from entry 78 of XML_DB.g_lis_BaseValue_S plus g_nCarSel and looks it up with GameObject.FindWithTag. It then calls GetComponentsInChildren<carSkin>() on the result and passes the car index and color to every skin it finds. Its own comment says the GameObject must exist and that a null result makes the next line throw. Nothing handles that. FindWithTag has two failure modes. If the tag string is not defined in the project it throws a UnityException. If the tag exists but no object in the scene carries it, it returns null, and the GetComponentsInChildren call then raises a NullReferenceException. A third, quieter case is a model that is found but has no carSkin components. Then the loop runs zero times and nothing changes on screen, with no sign of why.

The four colour image handlers (image95, image96, image97, image100) call Car_Color_Action(0), play the sound, call Change_Car_Skin with their colour, and enable button95 whenever the stored nColor differs from that colour. Because the exception comes from inside Change_Car_Skin, the handler stops before reaching the button95 decision. The button keeps whatever state an earlier click left it in. If the player had previewed another colour successfully before, button95 can still be enabled while the model never took the new colour. Even in the quiet no-skin case, the handler goes on to enable button95 for a colour that was never drawn.

The fix belongs in Change_Car_Skin, because it is the one place that knows whether the preview reached the model. I want it to report that fact to the caller. I'll change the return type from void to bool. Every existing caller uses it as a plain statement: the display update, the back and exit buttons, and the dialog code that restores the stored colour. Those calls still compile and behave the same when the model is present. I prefer this to a null check in each image handler. A check there would duplicate the tag construction four times and still miss the undefined-tag exception and the empty-skin case.

Inside the method, the FindWithTag call goes into a try block that catches UnityException. That is the exception type the engine uses for an unknown tag, and catching it alone leaves unrelated failures such as a bad index into g_lis_BaseValue_S propagating as before. Each failure path logs an error with Debug.LogError and returns false. The messages carry the tag string, the car index and the colour, so whoever reads the log can tell which car's setup is wrong. The undefined-tag message also appends the exception's own message. A null goCar gets its own message. A zero-length skin array gets a third. The success path runs the same loop as today and returns true.

I am keeping the assignment to g_n_Cur_Sel_Car_Color at the top, before any lookup. Other code probably reads that field when Car_Color_Action confirms a colour. Under today's lines it is already updated even when the lookup later throws, so moving it would change what that code sees in a case I am not asked to change. The summary comment now says the value is recorded even when the model cannot be found, and that false comes back with a logged error. The old inline remark that "the next line throws" is no longer true, so it now describes the two FindWithTag outcomes and that both are reported.

In each image handler, the result of Change_Car_Skin goes into a local bApplied. The button95 condition becomes bApplied && nColor differs from the handler's colour. The else branch already disables the button, so a failed preview ends with button95 off, which is the outcome I want. The image95 summary, which the other three handlers refer to, now says the button needs both a successful preview and a colour that differs from the stored one.

Take g_nCarSel = 2 with no object carrying the tag string plus "2", and the player clicks image97. Today, Car_Color_Action(0) runs, the sound plays, g_n_Cur_Sel_Car_Color becomes 2, and GetComponentsInChildren on null throws. button95 stays as it was, for example still enabled from an earlier click on image95. With the new lines, the same first steps happen, then an error naming the tag, car 2 and colour 2 is logged. Change_Car_Skin returns false and button95 is disabled.

In the normal case, say nColor = 1 and the player clicks image100, the model is found and has skins. Change_Car_Skin returns true, the condition reduces to 1 != 3, and button95 is enabled exactly as today. Clicking image96 in that state gives bApplied true but 1 != 1 false, so the button stays disabled, again as today.

A few edge cases remain. CarDetail_Display_Update, button90 and button94 restore the stored colour and ignore the result. With a missing model they now log instead of throwing, so the tab switch and the screen exit finish their work, including the display update and reset that follow in button90. That is a gain, not a new behaviour anyone relied on. The dialog code that calls Change_Car_Skin with the stored colour likewise continues past the call. An empty carSkin array is now logged as an error, but still leaves the model untouched, as before.

A test should cover three setups. With a scene object carrying the tag and at least one carSkin, the method returns true and every skin receives the colour. With no object carrying the tag, it returns false, logs an error, and the image handler leaves button95 disabled. With a model that lacks carSkin components, it returns false and button95 stays off. It should also check that g_n_Cur_Sel_Car_Color holds the requested colour in all three setups.

@@ -605,38 +605,68 @@
     /// <summary>
     /// Applies a color to every carSkin under the selected car's model and records it in
     /// g_n_Cur_Sel_Car_Color. This records the value even when _nColor only previews a color that
-    /// is not saved to nColor.
-    /// </summary>
-    private void Change_Car_Skin(int _nColor)
+    /// is not saved to nColor, and even when the model cannot be found. Returns false, after
+    /// logging an error that names the tag, car index and color, when the model or its carSkin
+    /// components are missing, so callers can tell that nothing on screen changed.
+    /// </summary>
+    private bool Change_Car_Skin(int _nColor)
     {
         g_n_Cur_Sel_Car_Color = _nColor;
         // The tag is a base string from entry 78 of XML_DB.g_lis_BaseValue_S with the car index
-        // appended. A GameObject with that tag must exist in the scene; otherwise FindWithTag
-        // returns null and the next line throws.
+        // appended. FindWithTag throws when the tag is not defined in the project and returns
+        // null when no GameObject in the scene carries it; both cases are reported here instead
+        // of surfacing as an unexplained exception from the click handler.
         string sCarTag = (string)XML_DB.g_lis_BaseValue_S[78].sValue + g_nCarSel;
-        GameObject goCar = GameObject.FindWithTag(sCarTag);
+        GameObject goCar = null;
+        try
+        {
+            goCar = GameObject.FindWithTag(sCarTag);
+        }
+        catch (UnityException e)
+        {
+            Debug.LogError("Change_Car_Skin: tag '" + sCarTag + "' for car " + g_nCarSel
+                           + " is not defined, color " + _nColor + " not applied. " + e.Message);
+            return false;
+        }
+
+        if (goCar == null)
+        {
+            Debug.LogError("Change_Car_Skin: no GameObject tagged '" + sCarTag + "' for car "
+                           + g_nCarSel + ", color " + _nColor + " not applied.");
+            return false;
+        }
 
         // GetComponentsInChildren also includes a carSkin on goCar itself. Each component receives
         // the same car index and color.
         carSkin[] sk = goCar.GetComponentsInChildren<carSkin>();
 
+        if (sk.Length == 0)
+        {
+            Debug.LogError("Change_Car_Skin: '" + sCarTag + "' for car " + g_nCarSel
+                           + " has no carSkin component, color " + _nColor + " not applied.");
+            return false;
+        }
+
         foreach (carSkin _sk in sk)
         {
             _sk.Skin_Change(g_nCarSel, _nColor);
         }
-    }
-
-    /// <summary>
-    /// Previews color 0 and sets button95 from the comparison. The button is enabled only when the
-    /// previewed color differs from the stored nColor, so the current color cannot be confirmed
-    /// again. The next three handlers do the same for colors 1, 2 and 3.
+        return true;
+    }
+
+    /// <summary>
+    /// Previews color 0 and sets button95 from the result. The button is enabled only when the
+    /// preview reached the model and the previewed color differs from the stored nColor, so a
+    /// failed preview or the current color cannot be confirmed. The next three handlers do the
+    /// same for colors 1, 2 and 3.
     /// </summary>
     public void image95_Click(iGUIImage caller) {
         Car_Color_Action(0);
         XML_DB.SndEffect_Play(0);
-        Change_Car_Skin(0);
-
-        if (lis_CarData[g_nCarSel].nColor != 0)
+        bool bApplied = Change_Car_Skin(0);
+
+        // A preview that did not reach the model must not be offered for confirmation.
+        if (bApplied && lis_CarData[g_nCarSel].nColor != 0)
             button95.setEnabled(true);
         else
             button95.setEnabled(false);
@@ -644,9 +674,10 @@
     public void image96_Click(iGUIImage caller) {
         Car_Color_Action(0);
         XML_DB.SndEffect_Play(0);
-        Change_Car_Skin(1);
-
-        if (lis_CarData[g_nCarSel].nColor != 1)
+        bool bApplied = Change_Car_Skin(1);
+
+        // A preview that did not reach the model must not be offered for confirmation.
+        if (bApplied && lis_CarData[g_nCarSel].nColor != 1)
             button95.setEnabled(true);
         else
             button95.setEnabled(false);
@@ -654,9 +685,10 @@
     public void image97_Click(iGUIImage caller) {
         Car_Color_Action(0);
         XML_DB.SndEffect_Play(0);
-        Change_Car_Skin(2);
-
-        if (lis_CarData[g_nCarSel].nColor != 2)
+        bool bApplied = Change_Car_Skin(2);
+
+        // A preview that did not reach the model must not be offered for confirmation.
+        if (bApplied && lis_CarData[g_nCarSel].nColor != 2)
             button95.setEnabled(true);
         else
             button95.setEnabled(false);
@@ -664,9 +696,10 @@
     public void image100_Click(iGUIImage caller) {
         Car_Color_Action(0);
         XML_DB.SndEffect_Play(0);
-        Change_Car_Skin(3);
-
-        if (lis_CarData[g_nCarSel].nColor != 3)
+        bool bApplied = Change_Car_Skin(3);
+
+        // A preview that did not reach the model must not be offered for confirmation.
+        if (bApplied && lis_CarData[g_nCarSel].nColor != 3)
             button95.setEnabled(true);
         else
             button95.setEnabled(false);
